The per-product sales rollup always measures year-to-date and prior-year figures against the calendar year. A retailer whose books open in another month, say July, gets year figures that straddle two of its own financial years and cannot be compared with its accounts. Let code that asks for the rollup say which month the financial year starts in, and have both the year-to-date and prior-year figures follow it. Month-to-date and trailing-twelve-month figures should not move. A month outside 1 to 12 should be rejected. Requests that give only an end date must keep their calendar-year results.

GetProductYtdMtdTtmSummed takes one argument, endDate, and works out every window from it. The year-to-date start comes straight from DateUtilities.StartOfYear(endDate), and pyStart is that value moved back one year. Both year figures therefore hang on a single calendar assumption, and nothing a caller passes can shift it. For a store whose financial year opens in July, the YtdSales figure mixes the second half of one financial year with the first part of the next.

The useful thing about the present layout is that ytdStart is the only place the assumption lives. The prior-year filter runs from pyStart up to, but not including, ytdStart, and pyStart is derived from ytdStart. If ytdStart is right for a given start month, the prior-year window follows with no change to the projection. The month-to-date and trailing starts are computed from endDate on their own, so they stay where they are whatever month is chosen.

I take the start month as an int on a second form of the method and let the existing form pass 1. An optional parameter on the current signature looks shorter, but the class implements IReportDataService, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with a different parameter list. The business service calls the method with just endDate, and another part of this class turns that same call into a dictionary keyed by product, so the one-argument form has to stay exactly as it is. Offering the new form through the interface is a separate step that still has to be checked; until then it is reachable on the concrete class.

For the date itself I want the latest first day of the chosen month that is not after endDate. I start from DateUtilities.StartOfYear, add the start month minus one, and step back a year if the result lies after endDate. Building on the existing helper, rather than constructing a new DateTime, means a start month of 1 adds zero months and yields the very value used today.

Take an endDate of 15 March 2024. The present lines give a year-to-date start of 1 January 2024 and a prior-year window from 1 January 2023 up to 1 January 2024. With a start month of 7, the first candidate is 1 July 2024, which is after the end date, so the year starts on 1 July 2023 and the prior year on 1 July 2022. The trailing window starts on 15 March 2023 in both cases. For 20 August 2024 with the same start month no step back is needed: the year starts on 1 July 2024 and the prior year on 1 July 2023.

The point that could go wrong quietly is the fetch, because its lower bound is pyStart and every other window relies on that being the earliest date. It still holds. The fiscal start is never after endDate, so one year before it is never after the start of the day one year before endDate, which is the trailing start. The comment there speaks of the previous calendar year, which is no longer true in general, so I restate it with the reason for the bound and a July example.

A start month of 0 or 13 would otherwise slide silently into a neighbouring year through AddMonths and produce believable but wrong totals. I reject anything outside 1 to 12 with an ArgumentOutOfRangeException. The check sits in the date helper, which runs first, so a bad month fails before a context is opened.

A test should pin the one-argument form against a start month of 1 on the same data and expect equal rows. It should also cover an end date before the start month, one after it, and one exactly on its first day, which belongs to the new year because the comparison is strict. A sale dated on the fiscal start itself should count towards year-to-date and not the prior year, and months 0 and 13 should throw.

@@ -2,6 +2,7 @@
  * Builds report figures from the TALLARIO entity model, mostly scoped to the current CompanyId and
  * StoreId: cash paid-out totals, one row per sale for items-per-sale reporting, a few single-value
  * lookups, and per-product sales over year, month, trailing-twelve-month and prior-year windows.
+ * The year and prior-year windows follow the calendar year unless a fiscal start month is given.
  * Methods that take a context leave its lifetime to the caller, while GetProductYtdMtdTtmSummed
  * opens and disposes its own. Quantities in the sales rollups are row counts, with negative
  * amounts subtracting one per row as returns.
@@ -126,15 +127,30 @@
             return context.CompanyStores.Where(x => x.CompanyID == CompanyId && x.CompanyStoreID == StoreId).Select(x => x.LayawayTaxDueAtInception).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Measures the year-to-date and prior-year figures against the calendar year.
+        /// </summary>
         public IEnumerable<ProductYtdMtdTtmModel> GetProductYtdMtdTtmSummed(DateTime endDate)
         {
-            DateTime ytdStart = DateUtilities.StartOfYear(endDate);
+            return GetProductYtdMtdTtmSummed(endDate, fiscalYearStartMonth: 1);
+        }
+
+        /// <summary>
+        /// Measures the year-to-date and prior-year figures against a year that opens on the first
+        /// day of fiscalYearStartMonth (1 to 12). The month-to-date and trailing-twelve-month
+        /// figures do not depend on it.
+        /// </summary>
+        public IEnumerable<ProductYtdMtdTtmModel> GetProductYtdMtdTtmSummed(DateTime endDate, int fiscalYearStartMonth)
+        {
+            DateTime ytdStart = StartOfFiscalYear(endDate, fiscalYearStartMonth);
             DateTime mtdStart = DateUtilities.StartOfMonth(endDate);
             // TTM begins at the start of the day one year before endDate.
             DateTime ttmStart = endDate.AddYears(-1).BeginningOfDay();
-            // PY is the whole previous calendar year and the earliest window, so pyStart bounds
-            // the single fetch below. For an endDate in March of year N, YTD starts at the start
-            // of N, MTD at the start of March, TTM on the same day in N-1, and PY spans N-1.
+            // PY is the whole year before ytdStart. ytdStart is never after endDate, so pyStart is
+            // never after ttmStart and bounds the single fetch below. For an endDate in March of
+            // year N and a January start, YTD starts at the start of N, MTD at the start of March,
+            // TTM on the same day in N-1, and PY spans N-1. With a July start, YTD starts in July
+            // of N-1 and PY in July of N-2, while MTD and TTM stay the same.
             DateTime pyStart = ytdStart.AddYears(-1);
             using (var context = new TALLARIOEntities())
             {
@@ -160,5 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the latest first day of fiscalYearStartMonth that is not after the given date. A
+        /// start month of 1 yields the start of the calendar year.
+        /// </summary>
+        private static DateTime StartOfFiscalYear(DateTime date, int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), "The fiscal year start month must be between 1 and 12.");
+            }
+
+            DateTime start = DateUtilities.StartOfYear(date).AddMonths(fiscalYearStartMonth - 1);
+            return start > date ? start.AddYears(-1) : start;
+        }
+
     }
 }
